The wall-collision test only checks walking toward -Z into a single wall face, so a player who passes through walls from the other three sides would go unnoticed. It also cannot tell a real stop at the wall from a walk that was too short to reach it. If one of its checks fails, the game stays paused for every later test in the shared game. Collision should be checked from all four horizontal sides and when the player falls onto a block from above. A paused game must never leak into other tests.

Today ThePlayerCannotWalkIntoABlock builds one wall of cinder bricks in cells x 62 to 66, y 0 to 2, at z 62. It pauses the game and drives the player with 60 direct UpdatePosition steps of 16 ms each, setting the velocity to -Player.forwardSpeed along z before every step. It then checks that the final Z lies strictly between 63 and 64. That proves one thing: approaching the +Z face of a block while moving toward -Z stops the player short of it. The other three horizontal faces are never touched. A collision routine that resolves one axis sign correctly and the opposite sign wrongly would pass the test.

The second weakness is in the ordering at the end of that test. Game.Paused = true is set before the loop, and Game.Paused = false is the last statement, after both Assert.True calls. When an xunit assert fails it throws, so the unpause line never runs. The file's own header explains that the game and its static state outlive each test. A failure here would therefore leave Paused set for whatever runs next. StartMatch probably does nothing to clear it, since it only drives menus and waits for the sandbox. A later test that waits on frames for something to happen, such as the rock test or the alien drop, would then fail for a reason unrelated to it.

The third weakness is subtler. Starting from Z 64.5, any final Z between 63 and 64 passes. If the player only covered half a unit to a unit and a bit in 0.96 seconds of stepping, the checks would still pass without the player ever touching the wall. The test has no control showing that the same walk, with nothing in the way, carries the player past the face.

I want to fix the leak first, because new collision tests will lean on the same mechanism. I'll move the stepping into a Walk helper that takes a horizontal direction as two ints and a step count. It sets Paused, runs the steps, and clears Paused in a finally block. It keeps the vertical velocity as the original loop did and scales forwardSpeed by the direction. Every caller then returns from Walk with the game running, before any assert executes. Because no frames pass between Walk returning and the asserts, unpausing first does not let the game's own updates move the player before the position is read.

I considered wrapping each test body in try/finally instead. That puts the same four lines in every collision test, and it still leaves the asserts inside the paused window for no gain. The helper is also the natural place for the 16 ms GameTime construction, which otherwise would be copied per direction.

For the walls I'll write a second helper that places a wall three high and five wide across the walking direction. Its near face is 1.5 units from the given point, matching the existing geometry. The rule is that the wall sits in the cell at the truncated coordinate plus twice the direction, and spans the truncated coordinate minus 2 to plus 2 on the other axis. For the point 64.5, 64.5 and direction (0, -1), that gives cells z 62, x 62 to 66, y 0 to 2. That is exactly the wall the test builds today, so the -Z case keeps the same setup. For (0, 1) the wall goes in z 66, whose near face is z 66, 1.5 units ahead. For (-1, 0) it is x 62 with face 63, and for (1, 0) it is x 66 with face 66. All of these lie inside the area StandInClearing empties, which runs from column 56 to 72 for 64.5.

The test itself becomes a Theory with four InlineData rows and keeps its name. The -Z row carries the original strict checks unchanged: the coordinate along the walk must be greater than 63 and less than 64. For the positive directions the mirrored bounds are greater than 65 and less than 66. The player ends up within a unit short of the face, with the same margin the original allowed for the player's own width. In the -X direction, for example, X must end between 63 and 64. In the +X direction, a player starting at 64.5 must stop with X between 65 and 66. If the collision did nothing, the +X walk would pass 66 and the test would fail, as intended.

I'll add one more check per row. The coordinate across the walk must stay between 62 and 67, the span the wall covers. Only one velocity component is set, so the player should not slide sideways. If a resolution bug pushed the player off the end of the wall, this catches it. It is a new check and loosens nothing.

For the missing control, a separate Fact stands in the same clearing with no wall and walks the same 60 steps toward -Z. It asserts that Z drops below 63, the place where the wall's face would have been. That ties the wall test to a real contact. If the walk were too short to reach the face, the control fails and says so, rather than the wall test passing by accident. I don't assert a lower bound. If forwardSpeed is large enough to carry the player out of the cleared area into the city, the player may stop at some building, but Z < 63 still holds.

The remaining side is vertical. I'll add a test that stacks two bricks at 64, y 0 and 1, putting their top at y 2. It places the player at y 6 above them with zero velocity and lets 120 unpaused frames run. StandInClearing's comment says y 0 puts the player on the ground, so Position.Y is the feet. The player should come to rest on top of the pillar, at about 2. I'll accept 1.99 to 2.5 to allow for float rounding and any small settling the game does, and use frames rather than Walk so that gravity acts as it does in play. The pause test already depends on gravity acting when frames run unpaused. If the player fell through the pillar, Y would end near 0, well outside the range.

Several things stay as they are. StandInClearing, StartMatch, the other tests and every existing check keep their form, and the -Z case keeps identical geometry, step count, step length and bounds. The header comment lists the shared static state. I'll add the paused flag to that list and a sentence saying the stepping helper always unpauses before checks run, so the comment stays true.

One edge case concerns the Theory. It starts a fresh match for each row, as every test here except the seed comparison does, so the four directions don't share placed walls. Each row clears its own ground before building.

What the new cases pin down, taken together: the player stops on the near side of a wall from -Z, +Z, -X and +X. The player is not slid sideways off a straight wall. The walk length really reaches a wall 1.5 units away. A falling player comes to rest on a block's top face rather than passing through it. And none of this can leave the shared game paused, whatever the outcome.

@@ -1,11 +1,12 @@
 /*
  * Plays whole matches in the shared game through its menus and the keys that drive the virtual
  * pad, with direct calls on the world, the builder, projectiles and the player where a test needs
- * exact positions. The game, its controlling player and static state such as camera offsets and
- * the alien list outlive each test, so each test starts its own match with StartMatch and clears
- * the ground it uses with StandInClearing. Build makes worlds apart from the match to compare
- * generated cities by seed. Game time is read from the game by reflection, so timing checks
- * measure simulated time.
+ * exact positions. The game, its controlling player and static state such as camera offsets,
+ * the alien list and the paused flag outlive each test, so each test starts its own match with
+ * StartMatch and clears the ground it uses with StandInClearing. Walk moves the player directly
+ * with the game paused and always unpauses before any check runs. Build makes worlds apart from
+ * the match to compare generated cities by seed. Game time is read from the game by reflection,
+ * so timing checks measure simulated time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,47 @@
             GameDriver.Frames(5);
         }
 
+        /// <summary>
+        /// Steps the player directly, 16 ms at a time, at walking speed along the horizontal
+        /// direction (dx, dz). The game is paused so its own updates do not move the player, and it
+        /// is unpaused afterwards even if a step throws, because the paused flag outlives the test.
+        /// </summary>
+        private static void Walk(int dx, int dz, int steps)
+        {
+            Game.Paused = true;
+            try
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    // The vertical velocity is kept, so only the horizontal part is driven.
+                    Me.Velocity = new Vector3(dx * Player.forwardSpeed, Me.Velocity.Y, dz * Player.forwardSpeed);
+                    Me.UpdatePosition(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(16)), BlockWorld);
+                }
+            }
+            finally
+            {
+                Game.Paused = false;
+            }
+        }
+
+        /// <summary>
+        /// A wall three blocks high and five wide, across the direction (dx, dz), whose near face is
+        /// 1.5 units from the point (x, z).
+        /// </summary>
+        private static void WallAhead(float x, float z, int dx, int dz)
+        {
+            // For x = z = 64.5 and direction (0, -1) the wall is in cells z 62, x 62 to 66, with its
+            // face at z 63. For (1, 0) it is in cells x 66, z 62 to 66, with its face at x 66.
+            int cx = (int)x, cz = (int)z;
+            for (int along = -2; along < 3; along++)
+                for (int y = 0; y < 3; y++)
+                {
+                    int wx = dx == 0 ? cx + along : cx + 2 * dx;
+                    int wz = dz == 0 ? cz + along : cz + 2 * dz;
+                    BlockWorld.AddBlock(wx, y, wz, BlockType.CinderBrick);
+                }
+        }
+
         private static List<BlockSavable> Build(int builder, int seed)
         {
             // A separate World is built here, so the match's world is left as it is.
@@ -207,27 +249,66 @@
             Assert.True(BlockWorld.getTotalBlocks() <= before - 6);
         }
 
-        [Fact]
-        public void ThePlayerCannotWalkIntoABlock()
-        {
-            StartMatch(GameType.Sandbox);
-            StandInClearing(64.5f, 64.5f);
-            for (int x = 62; x < 67; x++) for (int y = 0; y < 3; y++) BlockWorld.AddBlock(x, y, 62, BlockType.CinderBrick);
-            // Pausing keeps the game's own updates from moving the player, so only the 60 direct
-            // UpdatePosition steps of 16 ms move them.
-            Game.Paused = true;
-
-            for (int i = 0; i < 60; i++)
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        public void ThePlayerCannotWalkIntoABlock(int dx, int dz)
+        {
+            StartMatch(GameType.Sandbox);
+            StandInClearing(64.5f, 64.5f);
+            WallAhead(64.5f, 64.5f, dx, dz);
+            // Only the 60 direct UpdatePosition steps of 16 ms move the player.
+            Walk(dx, dz, 60);
+
+            float along = dx != 0 ? Me.Position.X : Me.Position.Z;
+            float across = dx != 0 ? Me.Position.Z : Me.Position.X;
+            if (dx + dz < 0)
             {
-                Me.Velocity = new Vector3(0, Me.Velocity.Y, -Player.forwardSpeed);
-                Me.UpdatePosition(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(16)), BlockWorld);
+                // A wall in cells 62 fills 62 to 63, so ending between 63 and 64 means the player
+                // stopped in front of its face.
+                Assert.True(along > 63f);
+                Assert.True(along < 64f);
             }
-
-            // The wall fills z 62 to 63, so ending between 63 and 64 means the player stopped in
-            // front of its face.
-            Assert.True(Me.Position.Z > 63f);
-            Assert.True(Me.Position.Z < 64f);
-            Game.Paused = false;
+            else
+            {
+                // A wall in cells 66 has its face at 66, so the player must end between 65 and 66.
+                Assert.True(along > 65f);
+                Assert.True(along < 66f);
+            }
+            // The wall spans 62 to 67 across the walk, and the player must not slide off its end.
+            Assert.InRange(across, 62f, 67f);
+        }
+
+        [Fact]
+        public void WithoutAWallTheSameWalkCarriesThePlayerPastWhereTheFaceWouldBe()
+        {
+            StartMatch(GameType.Sandbox);
+            StandInClearing(64.5f, 64.5f);
+            Walk(0, -1, 60);
+
+            // The -Z wall's face would be at z 63, so the walk must reach past it; otherwise the
+            // wall test could pass without the player ever touching the wall.
+            Assert.True(Me.Position.Z < 63f);
+        }
+
+        [Fact]
+        public void AFallingPlayerLandsOnTopOfABlock()
+        {
+            StartMatch(GameType.Sandbox);
+            StandInClearing(64.5f, 64.5f);
+            // A two-block pillar under the player has its top face at y 2.
+            BlockWorld.AddBlock(64, 0, 64, BlockType.CinderBrick);
+            BlockWorld.AddBlock(64, 1, 64, BlockType.CinderBrick);
+            Me.Position = new Vector3(64.5f, 6, 64.5f);
+            Me.Velocity = Vector3.Zero;
+            // The game runs unpaused, so gravity brings the player down over these frames.
+            GameDriver.Frames(120);
+
+            // The player's position is at the feet, so resting on the pillar puts Y at about 2;
+            // falling through it would leave Y near 0.
+            Assert.InRange(Me.Position.Y, 1.99f, 2.5f);
         }
 
         [Fact]
